The scanner tests always hand FileScanner the full length of the text as its byte count. Nothing checks that the count is respected. A caller that reads a file into a reused buffer relies on the scanner stopping at the valid bytes and ignoring whatever follows. No test shows a scan ending at a smaller count, or a scan over the whole text ending cleanly after its last entity. Please add cases that pin down where scanning stops for a given count, including leftover bytes after that count, and keep every existing check as it is.

The helper that builds a scanner turns the text into ASCII bytes and passes bytes.Length as the second argument. Its own comment says that argument is the number of bytes to scan, but every test goes through this helper, so the count always equals the buffer size. A scanner that ignored the count and read to the end of the array would pass every test.

The count matters most when it is smaller than the buffer. A reader that fills a fixed array from a stream usually has stale or partial data after the bytes it just read. If the scanner looked past the count, it could report an entity or reference that is not in the file, or throw on a half-written statement. The tests should show that bytes beyond the count are never looked at.

The direct way is to let the helper take an optional length, defaulting to the whole text. Existing calls stay exactly as they are and still scan everything. New calls can pass a shorter count. I use an optional nullable int rather than a second helper, so there is one place that builds scanners and its comment stays accurate: the default is the whole text, and a smaller count leaves the rest unread. I considered building the byte arrays by hand in each new test, but that repeats the encoding step the helper already does.

The first new case uses "#7=IFCWALL(#8);\n#8=IFCSLAB(#7);" with a count of 15. "#7=IFCWALL(#8);" is fifteen characters, so the count covers exactly the first entity. I expect an entity start with label 7, then a reference to 8 in attribute 1, then an end of entity. Position should be 15, matching the existing test's rule that an entity's end gives the position after its semicolon. After that the next token should be EOF. With the present helper the text cannot be cut, and a full scan of the same string would also report entity 8 and its reference back to 7. Placing a reference in the second statement means a scanner that overran the count would show up as an extra reference as well as an extra entity. I check label and attribute through the same "ref {Label} in {PropertyOrder}" formatting the first test uses. That way the assertion does not depend on the exact integral type of those properties.

The second new case targets leftovers. The text is "#7=IFCWALL($);#8=IFCSL" with a count of 14. "#7=IFCWALL($);" is fourteen characters, and the existing test already gives 14 as the position after its semicolon. The tail is an unfinished entity with a type but no parenthesised data, the same shape as the malformed "#12=IFCWALL;" case, which should be rejected. With the count honoured, the tokens are Entity, EndEntity at position 14, then EOF, and nothing throws. If the scanner read the tail, the test would fail either on an unexpected Entity token or on an exception.

Both cases also need a baseline: a scan given the whole text should end right after its last semicolon and then report EOF. The existing test for entity end positions already steps through "#7=IFCWALL($);\n#8=IFCSLAB($);" and stops after checking that the second entity starts at 15. I extend it by two tokens. The first test shows no tokens for a "$" attribute, so the next token is EndEntity. Its position is 29, which is 14 plus the newline plus 14, the full length of the text. After that Next returns EOF. This pins the same rule at the natural end of the buffer as the prefix cases pin at an artificial end.

For edge cases I deliberately avoid a count that falls in the middle of an entity. The tests so far say nothing about whether a cut like that gives EOF or an exception, and guessing would tie the tests to behaviour nobody has decided. Both new counts fall right after a semicolon, so every token they expect is already covered by the existing tests on full text. The only new claim is where the scan stops. I also do not call Next again after EOF, because repeated EOF is not established anywhere in these tests.

Nothing else has to change. The first test, the malformed-label theory and the existing assertions in the position test all keep their calls and expected values. The helper's default reproduces today's bytes.Length argument. The file's header comment lists what the tests check, so I add the byte-count stopping rule there and reword its sentence, so it does not go stale.

Under the present lines there is no way to express "scan only the first 15 bytes". Under the new lines, Scanner(text, 15) on the two-entity string gives entity 7, ref 8 in 1, EndEntity at 15, then EOF. The full-length scan of the position test's text ends with EndEntity at 29 and then EOF.

@@ -1,7 +1,8 @@
 /*
  * Feeds ASCII text to FileScanner and checks the tokens it reports: schema names, entity starts
  * with their label, type and data offset, references with their attribute position, and entity and
- * section ends. It also checks that malformed entity labels raise XbimParserException.
+ * section ends. It also checks that scanning stops at the given byte count, leaving any bytes after
+ * it unread, and that malformed entity labels raise XbimParserException.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +13,12 @@
 
 public class FileScannerTests
 {
-    private static FileScanner Scanner(string text)
+    private static FileScanner Scanner(string text, int? length = null)
     {
         var bytes = Encoding.ASCII.GetBytes(text);
-        // The second argument is the number of bytes to scan, here the whole text.
-        return new FileScanner(bytes, bytes.Length);
+        // The second argument is the number of bytes to scan, by default the whole text; a smaller
+        // count leaves the rest of the buffer unread.
+        return new FileScanner(bytes, length ?? bytes.Length);
     }
 
     [Fact]
@@ -67,6 +69,38 @@
         Assert.Equal(14, scanner.Position);
         Assert.Equal(Token.Entity, scanner.Next());
         Assert.Equal(15, scanner.Position);
+        // With the whole text given, the second entity ends at 29, the end of the text, and the
+        // scan finishes there.
+        Assert.Equal(Token.EndEntity, scanner.Next());
+        Assert.Equal(29, scanner.Position);
+        Assert.Equal(Token.EOF, scanner.Next());
+    }
+
+    [Fact]
+    public void ScanningStopsAtTheGivenLength()
+    {
+        // "#7=IFCWALL(#8);" is 15 characters long, so a count of 15 covers the first entity only
+        // and neither #8's entity nor its reference back to #7 is reported.
+        var scanner = Scanner("#7=IFCWALL(#8);\n#8=IFCSLAB(#7);", 15);
+        Assert.Equal(Token.Entity, scanner.Next());
+        Assert.Equal("entity 7", $"entity {scanner.Label}");
+        Assert.Equal(Token.Identity, scanner.Next());
+        Assert.Equal("ref 8 in 1", $"ref {scanner.Label} in {scanner.PropertyOrder}");
+        Assert.Equal(Token.EndEntity, scanner.Next());
+        Assert.Equal(15, scanner.Position);
+        Assert.Equal(Token.EOF, scanner.Next());
+    }
+
+    [Fact]
+    public void BytesBeyondTheGivenLengthAreIgnored()
+    {
+        // A reused buffer may hold leftovers past the valid bytes; here an unfinished entity
+        // follows, which would be reported or rejected if it were scanned.
+        var scanner = Scanner("#7=IFCWALL($);#8=IFCSL", 14);
+        Assert.Equal(Token.Entity, scanner.Next());
+        Assert.Equal(Token.EndEntity, scanner.Next());
+        Assert.Equal(14, scanner.Position);
+        Assert.Equal(Token.EOF, scanner.Next());
     }
 
     [Theory]
